In the data-entry form, a negative amount in a row that does not permit one is only reported once the user saves. By then earlier rows have already been written, the typed figure is wiped, and nothing leads back to the box.

Please show the problem while the figure is being entered: the amount should turn red, with the existing negative-value message available on hover, and return to normal once it is acceptable. Amounts filled in when the form opens should be treated alike. When a save is refused, focus should land on the offending box. Which amounts are accepted must not change.

The rule about negative amounts lives in one place today, in the middle of the save loop in fr_Click. Each numeric row is parsed with SG.W into m_tempTotal, and if that is below zero, GetLofising.OP is asked about the row's column 2 and column 3 values. When OP says no, ShowErrorMessage runs with DBY.NegativeValue, the box is set to an empty string and the method returns. The comment above that check states the consequence plainly: rows already written stay written and the form stays open.

So the user finds out late and in an unhelpful way. The numeric boxes have a TextChanged handler and a Leave handler attached in AddControls, but the only test against OP that I am touching is the one made during the save. After the message is dismissed, the figure is gone, and that branch makes no attempt to put the caret in the box that caused the refusal. In a long table the user has to hunt for an empty box.

Take a row where OP returns false and the user types -250. Under the present lines nothing in the OP check reacts until the save; then m_tempTotal is -250, the message appears and the box becomes empty. With the new handler, the text turns red as soon as it reads -2, stays red through -25 and -250, and hovering over the box shows the text that OBY.W gives for DBY.NegativeValue. If the user corrects it to 250, the next change puts the ordinary window text colour back and clears the hover text.

For 1200 nothing differs in either version. The amount is not below zero, so the condition stops at its first half and OP is never asked. I want to keep that order deliberately: the present code only consults OP for negative values, and a per-keystroke handler should not start consulting it for every ordinary figure. It also means the initial "0" that most numeric boxes receive while the controls are being built does not lead to an OP call from the new handler.

The rule must not exist twice, otherwise the colour and the save could drift apart. I therefore put the test into IsRefusedNegative, taking a row and an amount, and let both fr_Click and the new textBox_MarkNegative use it. In fr_Click the two nested conditions collapse into one call with the same outcome: message, cleared box, return. An exception from OP during a save still surfaces from the same point inside fr_Click, because the helper catches nothing.

I considered marking the box only in the Leave handler, which would mean fewer OP calls. But Leave needs the user to have been in the box, so an amount put there by code when the form opens would stay unmarked. TextChanged covers typed, pasted and program-set text alike. The price is one OP call per change while the amount is negative. OP is probably a plain lookup, since the save already uses it as a yes or no question, but that it is cheap and free of side effects still has to be checked.

Another option is to check every row before the save writes any of them. That would change what a refused save leaves behind, which is a separate decision, so I leave the write order alone. The early marking makes the situation rarer, and the save check remains the authority. Clearing the refused entry also stays as it is; I only add a Focus call after it, so the caret is waiting in the emptied box once the message is closed.

Half-typed text needs care. A lone minus sign may be something SG.W rejects with an exception, and a handler that runs on every keystroke must not let that escape. I catch it and treat the entry as not refused, so the box keeps its ordinary colour until there is an amount to judge. An empty box is not parsed at all, which also means that clearing the entry after a refusal removes the red and the hover text at once.

The handler needs to know its row, so the box's Tag gets the row index, and it must be set before the initial "0" is assigned a few lines later. The ToolTip has to exist by then as well, so I create it in Initialize next to the other fields, with a components container so that it can be released along with the form. TEXT rows and the total row sit outside the block where the handlers are attached, so they are never marked.

A test should pin the helper's edges: zero and positive amounts are never refused and never reach OP, a negative amount is refused when OP returns false and allowed when it returns true. On the form, setting a refused row to -250 should give red text and a hover message, and 250 should undo both. A refused save should leave the box empty, unmarked and focused, with the form still open.

@@ -36,6 +36,10 @@
         TextBox[] m_textBoxes ;
         Label[] m_textLabels ;
         Panel m_panel;
+        /// <summary>
+        /// Shows the negative-value message over a box whose amount a save would refuse.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_toolTip;
         /// <summary>
         /// -1 means the HA and HP calls in BD_Load and fr_Click use the year from each row's column
         /// 5; any other value is passed instead of that year.
@@ -173,6 +177,10 @@
                             {
                                 m_textBoxes[count].TextChanged += new EventHandler(this.textBox_TextChanged);
                                 m_textBoxes[count].Leave +=new EventHandler(textBox_Leave);
+                                // Tag holds the row index that textBox_MarkNegative uses, so it
+                                // has to be set before any text is.
+                                m_textBoxes[count].Tag = count ;
+                                m_textBoxes[count].TextChanged += new EventHandler(textBox_MarkNegative);
                                 // TAX_PERCENT boxes start empty. Other numeric boxes start at "0",
                                 // which already raises textBox_TextChanged because the handler was
                                 // attached just above.
@@ -291,6 +299,8 @@
         {
             this.m_panel = new System.Windows.Forms.Panel();
             this.fr = new FR();
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // m_panel
@@ -380,6 +390,37 @@
             {
             }
         }
+        /// <summary>
+        /// True when the amount is negative and OP does not allow that for the row's two keys. OP
+        /// is asked only about negative amounts.
+        /// </summary>
+        private bool IsRefusedNegative(int row, double amount)
+        {
+            return amount < 0 && !GetLofising.OP(m_values[row,2],m_values[row,3]);
+        }
+        /// <summary>
+        /// Turns the text of a numeric box red, with the reason as its tool tip, while it holds an
+        /// amount that fr_Click would refuse, and back to normal once it does not.
+        /// </summary>
+        private void textBox_MarkNegative(object sender, EventArgs e)
+        {
+            TextBox m_tempTextBox = sender as TextBox;
+            if(m_tempTextBox == null)
+                return ;
+            bool refused = false ;
+            try
+            {
+                if(m_tempTextBox.Text.Length!=0)
+                    refused = IsRefusedNegative((int)m_tempTextBox.Tag, SG.W(m_tempTextBox.Text));
+            }
+            catch (Exception)
+            {
+                // A half-typed entry, such as a lone minus sign, may not parse yet; it stays
+                // unmarked.
+            }
+            m_tempTextBox.ForeColor = refused ? System.Drawing.Color.Red : SystemColors.WindowText ;
+            m_toolTip.SetToolTip(m_tempTextBox, refused ? OBY.W(DBY.NegativeValue) : "");
+        }
         private void fr_Click(object sender, System.EventArgs e)
         {
             double m_tempTotal = 0 ;
@@ -406,14 +447,13 @@
                             // A negative value is accepted only when OP returns true for the row's
                             // two keys. Otherwise the box is cleared and the save stops: rows
                             // already written stay written and the form stays open.
-                            if(m_tempTotal < 0)
+                            if(IsRefusedNegative(countLocal, m_tempTotal))
                             {
-                                if(!GetLofising.OP(m_values[countLocal,2],m_values[countLocal,3]))
-                                {
-                                    ShowErrorMessage(DBY.NegativeValue);
-                                    m_textBoxes[countLocal].Text = "";
-                                    return ;
-                                }
+                                ShowErrorMessage(DBY.NegativeValue);
+                                m_textBoxes[countLocal].Text = "";
+                                // Takes the user straight to the box that needs a new amount.
+                                m_textBoxes[countLocal].Focus();
+                                return ;
                             }
                             // Column 5 is parsed even when m_yearNumber overrides it, so every
                             // numeric row needs an integer there or the save ends in the catch
